In properties limited to digits, typing in the middle of a number can throw the caret to the end, and clearing the box leaves it in front of the filled-in 0. The caret should stay where the user is typing, so that further digits land in the right place.

On a modified change, the TextChanged handler rebuilds the box text from its digits and then chooses a caret position. That position starts from SelectionStart and grows by one for every digit kept anywhere in the text, as long as g_yb_last_selection is below it. Digits to the right of the caret therefore push it too. The saved position is also unreliable: it is refreshed only when the flagged property is selected or the filter runs, so a plain arrow key or mouse click leaves it stale, and the saved target can exceed the text length.

Take 123 with the caret after the 1 and a saved position of 1. Typing 9 gives 1923 with the caret at 2. The present loop raises the target to 6, which Select limits to the end of the text, so the next digit is appended. With the new rule only the digits at indexes 0 and 1 count, and the caret stays at 2. Typing x instead gives 1x23 with the caret at 2: today the target becomes 5 and again lands at the end, while the new count is 1, exactly where the user was.

Counting the digits left of the caret needs nothing remembered from the previous change. I prefer that to keeping g_yb_last_selection up to date on every caret move, which would need more event handling and would still not say how many characters were dropped before the caret. The field then has no purpose, so its declaration, its initialisation on selection and the remarks about it go as well. The count cannot be negative, so the clamp to 0 goes too.

The empty case belongs to the same problem. Today the caret is placed first and the text is set to 0 afterwards, which puts the caret back at the start, so typing 7 next gives 70. Choosing the 0 before assigning the text and putting the caret at 1 gives 07 instead, which a numeric property probably reads as 7. The leading zero stays visible while typing, and I accept that. Tests should pin down a digit and a letter typed mid-number, a paste mixing both, a change after moving the caret with the arrow keys, and clearing the box before typing again.

@@ -3,7 +3,7 @@
  * carrying the DigitField flag accepts only digits as it is typed. On each selection change the
  * grid finds its internal edit TextBox and detaches the filter. It reattaches the filter only when
  * the newly selected property carries that flag. The filter then reduces the box text to its
- * digits, places the caret and keeps that caret position in a field for the next edit.
+ * digits and places the caret after the digits that were to the left of it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,6 @@
         /// selection.
         /// </summary>
         TextBox g_YB_TextBox = null;
-        int g_yb_last_selection = 0;
         String g_yb_digital_string = "";
         public YBCustomPropertyGrid()
         {
@@ -54,9 +53,6 @@
                     {
                         if (g_YB_TextBox == null)
                             break;
-                        // Sets the starting caret position that the filter compares against on the
-                        // first change.
-                        g_yb_last_selection = g_YB_TextBox.SelectionStart;
                         g_YB_TextBox.TextChanged += new EventHandler(g_YB_TextBox_TextChanged);
                         break;
                     }
@@ -77,27 +73,26 @@
             bool g_yb_m_modified = (bool)g_yb_m_property_info.GetValue(sender, null);
             if (!g_yb_m_modified)
                 return;
-            // Each digit that is kept adds one to the caret target whenever the previous caret was
-            // before the current one. For example, with the last caret at 2 and text 123 with the
-            // caret at 3, the target goes 4, 5, 6.
+            // The caret target is the number of kept digits to the left of the caret. For example,
+            // text 1x23 with the caret at 2 becomes 123 with the caret at 1.
+            int g_yb_new_selection = 0;
             for (int i = 0; i < g_yb_now_length; i++)
             {
                 if (g_yb_temp[i] >= '0' && g_yb_temp[i] <= '9')
                 {
                     g_yb_now_string += g_yb_temp[i];
-                    if (g_yb_last_selection < g_yb_now_selection)
-                        g_yb_now_selection += 1;
+                    if (i < g_yb_now_selection)
+                        g_yb_new_selection += 1;
                 }
             }
+            // When no digit is left, the box is set to 0 with the caret after it.
+            if(g_yb_now_string == "")
+            {
+                g_yb_now_string = "0";
+                g_yb_new_selection = 1;
+            }
             g_YB_TextBox.Text = g_yb_now_string;
-            if (g_yb_now_selection < 0)
-                g_yb_now_selection = 0;
-            g_YB_TextBox.Select(g_yb_now_selection, 0);
-            g_yb_last_selection = g_yb_now_selection;
-            // When no digit is left, the box is set to 0, after the caret has already been placed
-            // and saved.
-            if(g_yb_now_string == "")
-                g_YB_TextBox.Text = "0";
+            g_YB_TextBox.Select(g_yb_new_selection, 0);
         }
         protected override void OnSelectedObjectsChanged(EventArgs e)
         {
